The tuning menu only balances correctly when it has exactly two items. The spreading budget is always minValue + maxValue (2.0), whatever the number of entries. With three items, the first Horizontal nudge rescales every value to about 0.66, well below the slider's 0.8 floor, and Apply saves those numbers. Rescaling can also push values past either bound, and float rounding can leave a rescaled total slightly above the budget, so confirming keeps being refused. The budget should match the item count, every saved value should stay within 0.8–1.2, and a properly rescaled total should always be accepted.

The menu keeps one multiplier per entry in items and treats them as a fixed budget. After each Horizontal nudge, Update clamps the selected value and calls mapSum(values, minValue+maxValue). Apply first calls checkSum against the same minValue + maxValue. If the total is over, it calls mapSum and returns. That bias is 0.8 + 1.2 = 2.0. It is the neutral total only when there are exactly two items, each at 1.0. The two-item menu of accelability and controlability is the one case where the number happens to be right.

With three items at 1.0, nudging the first to 1.05 gives a sum of 3.05. mapSum scales everything by 2/3.05 ≈ 0.656, giving about 0.689, 0.656 and 0.656. All three are below minValue. GUI.HorizontalSlider then draws them pinned to the left end. Apply accepts them because 2.0 ≤ 2.0, and the out-of-range numbers are saved. I want the budget to be one unit per item. I'll add a small private helper that returns items.Length * 1.0f and use it in both Update and Apply. With that budget, the same nudge scales by 3/3.05 ≈ 0.984 and gives about 1.033, 0.984 and 0.984.

Fixing the budget alone is not enough, because mapSum multiplies every value by bias/s with no regard for the range. Take three slider-dragged values 1.2, 1.2 and 0.8. Their total is 3.2, so Apply rescales instead of saving. A plain factor of 3/3.2 = 0.9375 gives 1.125, 1.125 and 0.75, which puts the third value below the floor. The old code is worse: it uses 2/3.2 = 0.625 and gets 0.75, 0.75 and 0.5. I'll make mapSum work in passes. Any value that leaves [minValue, maxValue] is pinned at the bound it crossed. Its amount is subtracted from the target, and the remaining free values are scaled again toward what is left. For the example, the first pass pins the third value at 0.8. The second pass scales 1.125 and 1.125 by 2.2/2.25 to 1.1 each, which gives a total of exactly 3.0 with everything in range.

I considered simply clamping after the single multiplication. That breaks the total, and Apply would then rescale again on the next confirm, which could repeat forever. Redistributing keeps both promises, the total and the range. Each pass that changes anything pins at least one more value, so the loop ends after at most items.Length passes. If every value gets pinned, the free sum is zero and I break before dividing. Within one pass all values are scaled in the same direction. When the total is too high, only minimum-side pins can happen, and pinning a value up to the minimum only makes the remaining ones shrink further. So a value never flips from one bound to the other.

For two items the new mapSum behaves exactly like the old one. If x + y is scaled to 2.0 and one value lies in [0.8, 1.2], the other does too. So the first pass pins nothing and stops after the same single multiplication. The documented example still holds: nudging the first of two 1.0 values to 1.05 still gives about 1.024 and 0.976. The budget helper also returns 2.0 for two items, so the existing menu sees the same numbers.

The remaining weakness is in checkSum. It demands s <= bias exactly. After mapSum, the float sum of the rescaled values can come out a hair above the budget. Apply would then rescale again, get essentially the same values, and refuse again. I'll allow a margin of 0.0001 above the budget. That is far below the 0.05 nudge step, so no real over-spend slips through. Totals below the budget still pass as before.

Some comments become false and need mending. The Update comment says the values sum to 2.0; it should say one per item, with 2.0 as the two-item case. The checkSum comment speaks of "the full 2.0". The mapSum comment says every value gets the same factor, which is no longer true once a value is pinned.

A test should cover several cases. Two items nudged from 1.0 must still come out at about 1.024 and 0.976. Three items nudged must stay near 1.0 and sum to 3.0. Confirming 1.2, 1.2 and 0.8 must lead to 1.1, 1.1 and 0.8. Every confirmed total should be accepted on the second Apply, and every stored value should stay within 0.8–1.2.

@@ -100,15 +100,15 @@
 			}
 		} else if (Mathf.Abs(Input.GetAxis ("Horizontal")) > 0) {
 			// Horizontal input adds 0.05 times the axis per frame, clamps, then rescales all
-			// values to sum to 2.0. With two items at 1.0, nudging the first to 1.05 and scaling
-			// by 2/2.05 gives about 1.024 and 0.976.
+			// values to sum to one per item (2.0 for two items). With two items at 1.0, nudging
+			// the first to 1.05 and scaling by 2/2.05 gives about 1.024 and 0.976.
 			values[selectedId] += 0.05f * Input.GetAxis("Horizontal");
 			if(values[selectedId] < minValue){
 				values[selectedId] = minValue;
 			}else if(values[selectedId] > maxValue){
 				values[selectedId] = maxValue;
 			}
-			mapSum(values, minValue+maxValue);
+			mapSum(values, totalBudget());
 		} else if (Input.GetAxis ("z") > 0) {
 			Apply ();	
 		}
@@ -120,8 +120,8 @@
 	void Apply(){
 		// An over-budget total is rescaled instead of saved, so the player sees the adjusted
 		// values and has to confirm again.
-		if (!checkSum (values, minValue + maxValue)) {
-			mapSum(values, minValue+maxValue);
+		if (!checkSum (values, totalBudget())) {
+			mapSum(values, totalBudget());
 			return;	
 		}
 		for (int i = 0; i < items.Length; i++) {
@@ -147,6 +147,12 @@
 		return outputString;
 	}
 
+	// The total the values are spread over: 1.0 per item, so leaving every item at 1.0
+	// always fits the budget.
+	private float totalBudget(){
+		return items.Length * 1.0f;
+	}
+
 	// ある数値配列を足し合わせたら、
 	// biasの値になるかどうかを調べる（要するに数値が分散されてるかどうか調べる
 	private bool checkSum(float[] _v, float bias){
@@ -154,20 +160,50 @@
 		for(int i = 0; i < _v.Length; i++){
 			s += _v[i];	
 		}
-		// A total below the budget also passes, so a player may save less than the full 2.0.
-		return (s <= bias);
+		// A total below the budget also passes, so a player may save less than the full budget.
+		// A tiny margin above it is allowed too, since a rescaled float total can land a hair over.
+		return (s <= bias + 0.0001f);
 	}
 
 	// ある数値配列の合計値がbiasになるように、
 	// 各値をかけ算する
 	private float[] mapSum(float[] _v, float bias){
-		float s = 0;
-		for(int i = 0; i < _v.Length; i++){
-			s += _v[i];	
-		}
-		for(int i = 0; i < _v.Length; i++){
-			// Every value is multiplied by the same factor bias/s, so their ratios are kept.
-			_v[i] = _v[i] * (bias/s);	
+		// Values pushed past minValue or maxValue are pinned at that bound, and the rest are
+		// scaled again toward what is left of bias, so every value stays in range. Values that
+		// stay in range are all multiplied by the same factor, so their ratios are kept.
+		bool[] pinned = new bool[_v.Length];
+		for(int pass = 0; pass < _v.Length; pass++){
+			float s = 0;
+			float target = bias;
+			for(int i = 0; i < _v.Length; i++){
+				if(pinned[i]){
+					target -= _v[i];
+				}else{
+					s += _v[i];
+				}
+			}
+			if(s <= 0){
+				break;
+			}
+			bool changed = false;
+			for(int i = 0; i < _v.Length; i++){
+				if(pinned[i]){
+					continue;
+				}
+				_v[i] = _v[i] * (target/s);
+				if(_v[i] > maxValue){
+					_v[i] = maxValue;
+					pinned[i] = true;
+					changed = true;
+				}else if(_v[i] < minValue){
+					_v[i] = minValue;
+					pinned[i] = true;
+					changed = true;
+				}
+			}
+			if(!changed){
+				break;
+			}
 		}
 		return _v;
 	}
